When the duplex call to the stream data collector breaks partway through a flush, because a write or read throws or the response stream ends before a chunk is answered, the flush keeps writing the remaining chunks into the same dead call. Each of them fails in turn, and completing the call then throws into the critical handler. A short connection drop therefore wastes the whole tick and floods the log. A flush should notice a broken call, open a new one after a short wait, and resend the unanswered chunk. Reopening must be bounded, and chunks not yet reached must stay buffered for the next flush.

Today Flush opens a single bidirectional call with `using var call = _streamDataCollectorServiceClient.Aggregate(...)`. It walks `chunksToFlush` oldest first, writes one request per chunk and reads one response with `call.ResponseStream.MoveNext`. Transport problems go wrong in two ways. If `WriteAsync` or `MoveNext` throws, the per-chunk catch logs "Error while flushing chunk.", `unsent` stays true, and the loop moves on to the next chunk with the same call. If `MoveNext` returns false, the chunk is also left unsent with no log at all, and the loop goes on writing into a call whose response side has ended.

Neither case ever replaces the call. Once the stream is gone, every later write in this flush fails the same way. After the loop, `CompleteAsync` and the final `MoveNext` run on that dead call. They most likely throw, so the outer catch logs a critical error and the debug summary is never written. So the cause is simple: the method treats a broken call as a per-chunk problem, when it is really a problem for the whole call.

Take three chunks A, B and C, and say the collector drops the connection just before B is written. Under the present lines, A is answered Ok and removed. B's write throws and is logged, and B is kept. C's write throws too and is logged, and C is kept. Then `CompleteAsync` throws and the flush ends in the critical handler. Nothing after A reaches the collector until the timer fires again, even if the collector was back within a second.

What I want is for the unanswered chunk to be retried on a fresh call within the same flush, with the rest following on that call. Under the new lines the same case goes like this. A is Ok. B's write fails, the flush waits 500 ms, opens a second call, and writes B's request again. B is answered Ok, and C is written and answered on the second call. The request stream of that second call is completed normally, and the summary logs three chunks flushed. If the collector stays down, B fails on call one, then on call two after a 500 ms wait, then on call three after a further 1000 ms. At that point the flush gives up: B is kept, C is never touched, and a warning says the remaining chunks are kept for the next flush.

The retry must be bounded, because Flush holds `_flushSemaphore` the whole time. Flush can probably also be reached through the force-flush path that memory inputs take at the chunk limit, while they hold their per-input semaphore. An unbounded retry would stall producers. I cap the total number of calls per flush with a constant, `MaxCallsPerFlush = 3`. The wait before each new call is `CallReopenDelay` times the number of calls already opened, so the worst added delay is one and a half seconds. These are code constants rather than buffer options, because I do not want to change the settings shape that configuration rests on.

The call's type is a generic duplex call whose response type I would rather not spell out, so the reopening stays inline in Flush, where `var call` already works. The call can no longer be a `using` variable because it is reassigned. So every call the flush opens goes into a list of `IDisposable` declared before the semaphore wait, and the outer finally disposes them all before releasing the semaphore. A broken call therefore lives until the end of the flush rather than being disposed the moment it breaks. With at most three calls that is harmless, and it avoids disposing a call that is still referenced. It also covers the early return when there is nothing to flush: the list is simply empty.

Inside the per-chunk block, the single write and read become a small loop. It writes the request and, if `MoveNext` yields a response, marks the chunk answered and leaves the loop. An exception is caught with a filter on `!cancellationToken.IsCancellationRequested` and logged. An early end of the response stream now gets its own warning. When neither path answers the chunk, the loop either opens a new call or, at the cap, sets `callFailed` and stops. The existing response handling then runs under `if (answered)` instead of `if (await call.ResponseStream.MoveNext(...))`, and it reads `Current` from whichever call is current. Its `continue` for a rejected status still applies to the foreach, because the retry loop has already closed by then.

The cancellation filter matters. A cancelled write must not trigger reopening. It falls through to the per-chunk catch as it does today, the chunk stays unsent, and the next chunk's `Semaphore.WaitAsync` throws into the critical handler. The flush still ends the way it does now on cancellation. A cancellation during `Task.Delay` takes the same route.

A rejected status is deliberately not treated as a broken call. The collector answered, so the call is healthy. The chunk is kept and the loop moves on exactly as before. Only a thrown transport error or an ended response stream counts as breakage.

The retry should not run `HandleRecord` again for the same chunk. The transform may be expensive, and it is not obviously idempotent. So the record preparation has to happen once per chunk, before the request is built, and the same `StreamLogDataRequest` is written on each call. I move the per-record logic into a private `PrepareRecords` helper: the handler, dropping empty records, and wrapping non-JSON records for format none. It returns a non-null list, which is empty when everything was dropped, so the existing `records.Count == 0` check and its comment still hold. The logic and the warning text stay identical, and the wrapping comment moves with it. This also keeps Flush from growing too long once the retry loop sits in it.

Once `callFailed` is set, the foreach checks it at the top of the next iteration and breaks before taking that chunk's semaphore. Those chunks are not touched at all: no lock, no `Flush()`, no size changes. After the loop a dead call is not completed, because completing it would throw and bury the summary. Instead a warning names how many calls were opened, and only a working call gets `CompleteAsync` plus the trailing response check. The debug summary then runs in both cases. The outer catch comment, which mentions opening or completing the call and cancellation while waiting, stays accurate.

Duplicates are one edge case to keep in mind. A chunk may have been received by the collector while its response was lost with the connection. Resending it on a new call can deliver it twice. The present code has the same exposure, because such a chunk is kept and resent on the next tick, so the new behaviour only moves that resend earlier. Another edge case is a payload that itself makes the collector drop the call. It burns all three calls and leaves the chunks after it for the next flush. That is no worse than now, where everything after it fails in the same flush anyway.

The header comment also has to stop claiming that exactly one call is used per flush. It should say that a broken call is reopened a bounded number of times.

Tests should pin down several cases. A write that throws once and then succeeds on a new call sends the same chunk and all later chunks within one flush, and `HandleRecord` runs only once for that chunk. An early end of the response stream is handled like a throw. After three failed calls, the chunks not reached still have their records, sizes and semaphores untouched, and `CompleteAsync` is not called on the dead call. A rejected status does not open a new call. Cancellation during a write or during the delay still ends the flush without opening another call.

@@ -1,6 +1,7 @@
 /*
  * Manages chunks across the memory and filesystem buffers and sends them to the stream data
- * collector over one duplex gRPC call per flush. GetCurrentChunk either reuses an input's open
+ * collector over one duplex gRPC call per flush, replaced by a new call a bounded number of times
+ * if it breaks mid-flush. GetCurrentChunk either reuses an input's open
  * chunk or, at the memory chunk limit, forces a flush or falls back to a backlog chunk; otherwise
  * it registers a new chunk. Handle then dumps filesystem chunks and retires chunks that reached
  * ChunkSize. Flush is serialized by one semaphore and sends non-empty chunks oldest first, one
@@ -27,6 +28,11 @@
     private readonly SemaphoreSlim _flushSemaphore = new(1, 1);
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _currentSemaphores = new();
 
+    // A flush whose duplex call breaks opens a new call and resends the unanswered chunk, up to
+    // this many calls in total; the wait before each new call grows with the calls already opened.
+    private const int MaxCallsPerFlush = 3;
+    private static readonly TimeSpan CallReopenDelay = TimeSpan.FromMilliseconds(500);
+
     public ChunkManager(MemoryBuffer memoryBuffer, FileSystemBuffer fileSystemBuffer, ILogger<ChunkManager> logger,
         IOptions<Settings> settings, StreamDataCollectorService.StreamDataCollectorServiceClient streamDataCollectorServiceClient)
     {
@@ -165,6 +171,10 @@
 
         // Serializes flushes, because the timer can fire again while a previous flush is still
         // sending.
+        // Every call this flush opens, including calls replaced after breaking, is disposed once
+        // the flush ends.
+        var openedCalls = new List<IDisposable>();
+
         await _flushSemaphore.WaitAsync(cancellationToken);
         try
         {
@@ -189,11 +199,21 @@
 
             _logger.LogInformation("Flushing chunks...");
 
-            // One bidirectional call carries every chunk of this flush and is disposed when the
-            // method returns.
-            using var call = _streamDataCollectorServiceClient.Aggregate(cancellationToken: cancellationToken);
+            // One bidirectional call carries the chunks of this flush. If it breaks, it is replaced
+            // by a new call, up to MaxCallsPerFlush calls in total.
+            var callsOpened = 1;
+            var callFailed = false;
+            var call = _streamDataCollectorServiceClient.Aggregate(cancellationToken: cancellationToken);
+            openedCalls.Add(call);
             foreach (var chunk in chunksToFlush)
             {
+                // Once no working call is left, the remaining chunks are not touched and wait for
+                // the next flush.
+                if (callFailed)
+                {
+                    break;
+                }
+
                 // This wait sits outside the per-chunk try, so a cancellation here ends the whole
                 // flush.
                 await chunk.Semaphore.WaitAsync(cancellationToken);
@@ -216,39 +236,10 @@
                     }
 
                     var bufferInputSettings = bufferInput.Settings;
-                    var handler = bufferInputSettings.HandleRecord;
-
-                    var records = new List<byte[]>();
-
-                    // Each record first passes through the input's optional HandleRecord
-                    // transform; a record that ends up empty is dropped.
-                    for (var i = 0; i < chunk.Records.Count; i++)
-                    {
-                        var record = chunk.Records[i];
-
-                        if (handler != null)
-                        {
-                            record = await handler(record);
-                        }
-
-                        if (record.Length == 0)
-                        {
-                            _logger.LogWarning("Chunk record is empty and will be skipped.");
-                            continue;
-                        }
-
-                        // With format none, a record that is not a JSON object is wrapped as a
-                        // data field, e.g. hello becomes {"data":"hello"}; json-format records are
-                        // passed on unchecked.
-                        if (bufferInputSettings.Format == BufferConstants.Formats.None &&
-                            !ChunkHelper.IsValidJsonObject(record))
-                        {
-                            record = JsonSerializer.SerializeToUtf8Bytes(
-                                new { data = System.Text.Encoding.UTF8.GetString(record) });
-                        }
-
-                        records.Add(record);
-                    }
+
+                    // The records are prepared once per chunk, so a resend on a new call reuses
+                    // the same request without running HandleRecord again.
+                    var records = await PrepareRecords(chunk, bufferInputSettings);
 
                     // If every record was dropped, nothing is sent, and the finally block discards
                     // the chunk as handled.
@@ -267,9 +258,44 @@
                     };
 
                     unsent = true;
-                    await call.RequestStream.WriteAsync(request, cancellationToken);
-                    // If the response stream ends early, the chunk stays unsent.
-                    if (await call.ResponseStream.MoveNext(cancellationToken))
+                    var answered = false;
+                    while (true)
+                    {
+                        try
+                        {
+                            await call.RequestStream.WriteAsync(request, cancellationToken);
+                            if (await call.ResponseStream.MoveNext(cancellationToken))
+                            {
+                                answered = true;
+                                break;
+                            }
+
+                            _logger.LogWarning("Response stream ended before the chunk was answered.");
+                        }
+                        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            _logger.LogError(ex, "Stream data collector call failed while sending chunk.");
+                        }
+
+                        // The call is unusable now. At the limit the flush stops; otherwise the
+                        // same request is written again on a new call after a growing delay.
+                        if (callsOpened >= MaxCallsPerFlush)
+                        {
+                            callFailed = true;
+                            break;
+                        }
+
+                        await Task.Delay(CallReopenDelay * callsOpened, cancellationToken);
+                        call = _streamDataCollectorServiceClient.Aggregate(cancellationToken: cancellationToken);
+                        openedCalls.Add(call);
+                        callsOpened++;
+                        _logger.LogInformation(
+                            "Reopened stream data collector call ({CallsOpened} of {MaxCalls}).",
+                            callsOpened, MaxCallsPerFlush);
+                    }
+
+                    // A chunk that no call answered stays unsent and is kept for the next flush.
+                    if (answered)
                     {
                         // Exactly one response is read per request, so the collector must answer
                         // each chunk before the next one is written.
@@ -328,13 +354,24 @@
                 }
             }
 
-            // Completing the request stream tells the collector no more chunks follow; any further
-            // response is unexpected and is only logged.
-            await call.RequestStream.CompleteAsync();
-
-            if (await call.ResponseStream.MoveNext(cancellationToken))
-            {
-                _logger.LogWarning("Response stream is not finished.");
+            if (callFailed)
+            {
+                // A call that no longer works is not completed; the chunks not reached stay in
+                // the buffers for the next flush.
+                _logger.LogWarning(
+                    "Stream data collector call failed after {CallsOpened} calls; remaining chunks are kept for the next flush.",
+                    callsOpened);
+            }
+            else
+            {
+                // Completing the request stream tells the collector no more chunks follow; any
+                // further response is unexpected and is only logged.
+                await call.RequestStream.CompleteAsync();
+
+                if (await call.ResponseStream.MoveNext(cancellationToken))
+                {
+                    _logger.LogWarning("Response stream is not finished.");
+                }
             }
 
             _logger.LogDebug(
@@ -350,7 +387,49 @@
         }
         finally
         {
+            foreach (var openedCall in openedCalls)
+            {
+                openedCall.Dispose();
+            }
+
             _flushSemaphore.Release();
         }
     }
+
+    // Each record first passes through the input's optional HandleRecord transform; a record that
+    // ends up empty is dropped. With format none, a record that is not a JSON object is wrapped as
+    // a data field, e.g. hello becomes {"data":"hello"}; json-format records are passed on
+    // unchecked. The result is empty when every record was dropped.
+    private async Task<List<byte[]>> PrepareRecords(BufferChunk chunk, BufferInputSettings settings)
+    {
+        var handler = settings.HandleRecord;
+        var records = new List<byte[]>();
+
+        for (var i = 0; i < chunk.Records.Count; i++)
+        {
+            var record = chunk.Records[i];
+
+            if (handler != null)
+            {
+                record = await handler(record);
+            }
+
+            if (record.Length == 0)
+            {
+                _logger.LogWarning("Chunk record is empty and will be skipped.");
+                continue;
+            }
+
+            if (settings.Format == BufferConstants.Formats.None &&
+                !ChunkHelper.IsValidJsonObject(record))
+            {
+                record = JsonSerializer.SerializeToUtf8Bytes(
+                    new { data = System.Text.Encoding.UTF8.GetString(record) });
+            }
+
+            records.Add(record);
+        }
+
+        return records;
+    }
 }
